When a connection error comes up on a machine nobody is watching, the panel waits for a click on Restart indefinitely. A dialog should be able to supply a "restartDelay" entry in the panel's Data, as text in whole seconds. The Restart caption then shows the seconds left, as in "Restart (5)", and restart is requested once when they run out. The owner passes elapsed time through AdvanceRestartCountdown(float elapsedSeconds). Clicking either button ends the countdown and restores the plain caption. Panels with a missing, unreadable or non-positive delay must behave exactly as now.

Today the only thing that raises RestartClicked is RestartClick, and RestartClick runs when somebody presses the button. It checks for a subscriber and raises the event, and nothing in it knows about time. If the connection drops while nobody is at the screen, the panel stays up until someone comes back, even when the network has long since recovered.

The content already takes its per-dialog options from Data: the restart caption, for instance, comes from "buttonText" when that is not empty and from a default otherwise. A delay fits the same scheme. I read "restartDelay" with the same string form of Data.Get that the neighbouring entries use, rather than asking for an int, because I would otherwise have to check how Data converts a value or treats a missing key of another type.

The text goes through int.TryParse, which returns false for null, for an empty string and for something like "soon". Zero and negative numbers are turned away as well, since a panel that restarts at once would never let the user read the error. In all those cases no countdown starts and the method simply finishes, so a dialog that never heard of this option gets what it gets now.

The next question is who moves the clock. The tidiest answer for callers would be for the control to tick by itself, but that depends on what DynamicControl offers for per-frame work, and that still has to be checked. I prefer a public AdvanceRestartCountdown that takes the elapsed seconds. The owner decides whether that is scaled or real time, and the logic can be exercised without running a scene. The cost is that a delay without an owner calling this method shows a frozen number, so the header comment has to say so plainly.

ConnectionErrorDialog already creates this content and subscribes to both RestartClicked and SupportClicked. That makes the existing event the right exit for the timeout: the expiry calls RestartClick, the subscriber runs the same handler as for a real press, and no second event is needed. It also keeps any override of the virtual method in the path.

For showing the time I considered a separate bindable property for the remaining seconds. That would need a matching label in the panel's view, which is outside this class. Putting the number behind the caption in brackets uses a binding that exists and needs no new translated text, because digits and brackets read the same in every language the captions come in.

The caption then has two parts, the plain words and the shown text, and they must not be mixed. At present the RestartCaption setter writes its value straight into RestartCaptionProperty. I let the setter remember the value as the plain caption and then write the shown text, which is identical unless a countdown is running. This way the assignment in CreateControls stays as it is, and an owner who changes the caption halfway through does not lose the new words at the next second.

One consequence is that the RestartCaption getter returns the shown text, suffix included, while the countdown runs. That only concerns a dialog that asks for a delay, and I think it is the honest answer, since the getter has always reported what the button displays. Reading the caption and assigning it back mid-countdown would double the suffix, but nobody has a reason to do that.

Take Data with "buttonText" set to "Reconnect" and "restartDelay" set to "3", in the branch that uses LanguageDefaults. Under the present lines the caption becomes "Reconnect", the delay is never read, and RestartClicked is raised only by a click. Under the new lines the caption becomes "Reconnect (3)". Advancing by 0.5 leaves 2.5 seconds, which rounds up to 3, so the text does not change. Another 0.5 leaves 2 and gives "Reconnect (2)". Advancing by 2 more reaches zero, the caption returns to "Reconnect", and RestartClicked is raised once.

Rounding up matters here. With rounding down the button would show 0 for the whole last second, which looks stuck. I also rewrite the caption only when the whole number changes, because the method is probably called every frame and there is no point in building a new string and touching the bound property each time.

Raising the request exactly once is the part most worth care. On expiry I stop the countdown before calling RestartClick, so a handler that causes another advance finds nothing running, and so does an override that skips the base method. A long frame is covered too: advancing by 10 with 3 seconds left goes below zero and still leads to a single request. Zero or negative elapsed time is ignored.

A manual press has to end the countdown as well, or a click on Restart at two seconds would be followed by a second request. The same holds for Support. Someone who has just asked for help should not have the client restart under them, so SupportClick stops the countdown before raising its event. Both do this whether or not anybody is subscribed. The stop does nothing when no countdown runs, which matters because it must not overwrite a caption set directly through RestartCaptionProperty.

The countdown starts at the very end of CreateControls, after the captions are assigned in either branch, so a single call covers both. Starting it never raises an event, so it does no harm that the owner probably subscribes only once the child has been created. If the controls are created again with no usable delay, the start helper stops whatever was left over.

Tests should pin down the "Reconnect" sequence above, including the unchanged text at 2.5 seconds and the single event at expiry, with further advances raising nothing more. They should also check that each button ends the countdown and restores the plain caption, that a caption assigned midway keeps its suffix, and that a missing entry, "soon", "0" and "-4" all leave the plain caption and never raise RestartClicked however far time is advanced. The comments on the two click methods and the sentence in the header saying they only raise events have to be corrected along the way.

@@ -4,8 +4,11 @@
  * "buttonText" from Data. It sets the visibility flags from whether the code and the extra message
  * are non-empty. It takes captions from Language when Language.Message is set and from
  * LanguageDefaults otherwise. Each public property wraps a private EZData.Property field.
- * SupportClick and RestartClick only raise SupportClicked and RestartClicked, which the owning
- * dialog subscribes to.
+ * SupportClick and RestartClick end a running restart countdown and raise SupportClicked and
+ * RestartClicked, which the owning dialog subscribes to.
+ * An optional "restartDelay" in Data, given as text in whole seconds, starts that countdown. The
+ * control has no clock of its own: the owner passes elapsed time to AdvanceRestartCountdown, and
+ * when the time runs out the control acts as if Restart had been clicked.
  */
 using System;
 using UnityEngine;
@@ -56,7 +59,10 @@
 		}
 		set
 		{
-			this.RestartCaptionProperty.SetValue(value);
+			// The plain caption is kept apart from the shown one, which carries the seconds left
+			// while a countdown runs.
+			this._restartBaseCaption = value;
+			this.ShowRestartCaption();
 		}
 	}
 
@@ -184,11 +190,12 @@
 	}
 
 	/// <summary>
-	/// Raises SupportClicked only if something subscribed; with no subscriber the click does
-	/// nothing.
+	/// Ends a running restart countdown, so that the client does not restart while the user is
+	/// contacting support. Raises SupportClicked only if something subscribed.
 	/// </summary>
 	public virtual void SupportClick()
 	{
+		this.StopRestartCountdown();
 		if (this.SupportClicked != null)
 		{
 			this.SupportClicked();
@@ -196,13 +203,42 @@
 	}
 
 	/// <summary>
-	/// Same pattern as SupportClick: with no RestartClicked subscriber the click is ignored.
+	/// Same pattern as SupportClick: a running countdown ends, and RestartClicked is raised only if
+	/// something subscribed. Also called when the countdown runs out.
 	/// </summary>
 	public virtual void RestartClick()
 	{
+		// Stopped before the event, so that a click is not followed by a second, automatic restart.
+		this.StopRestartCountdown();
 		if (this.RestartClicked != null)
 		{
 			this.RestartClicked();
+		}
+	}
+
+	/// <summary>
+	/// Moves the restart countdown on by the given number of seconds. Does nothing when no countdown
+	/// runs or when the time is not positive. When the countdown runs out, RestartClick is called
+	/// once.
+	/// </summary>
+	public void AdvanceRestartCountdown(float elapsedSeconds)
+	{
+		if (!this._restartCountdownRunning || elapsedSeconds <= 0f)
+		{
+			return;
+		}
+		int shownSeconds = this.GetRestartSecondsLeft();
+		this._restartTimeLeft -= elapsedSeconds;
+		if (this._restartTimeLeft <= 0f)
+		{
+			// Stopped here as well, so that an override of RestartClick cannot leave it running.
+			this.StopRestartCountdown();
+			this.RestartClick();
+		}
+		else if (this.GetRestartSecondsLeft() != shownSeconds)
+		{
+			// The caption is rewritten only when the whole number of seconds changes.
+			this.ShowRestartCaption();
 		}
 	}
 
@@ -249,6 +285,56 @@
 			string text4 = base.Data.Get<string>("buttonText");
 			this.RestartCaption = ((!string.IsNullOrEmpty(text4)) ? text4 : LanguageDefaults.Common.Restart);
 		}
+		// Started last, when the plain Restart caption is known in either case.
+		this.StartRestartCountdown(base.Data.Get<string>("restartDelay"));
+	}
+
+	/// <summary>
+	/// Starts the countdown from a delay in whole seconds. A missing, unreadable or non-positive
+	/// delay means that there is no automatic restart.
+	/// </summary>
+	private void StartRestartCountdown(string delay)
+	{
+		int seconds;
+		if (!int.TryParse(delay, out seconds) || seconds <= 0)
+		{
+			this.StopRestartCountdown();
+			return;
+		}
+		this._restartTimeLeft = (float)seconds;
+		this._restartCountdownRunning = true;
+		this.ShowRestartCaption();
+	}
+
+	/// <summary>
+	/// Ends the countdown and restores the plain caption; leaves the caption alone when no countdown
+	/// runs.
+	/// </summary>
+	private void StopRestartCountdown()
+	{
+		if (!this._restartCountdownRunning)
+		{
+			return;
+		}
+		this._restartCountdownRunning = false;
+		this._restartTimeLeft = 0f;
+		this.ShowRestartCaption();
+	}
+
+	private int GetRestartSecondsLeft()
+	{
+		// Rounded up, so that the last second shows as 1 and not as 0.
+		return Mathf.CeilToInt(this._restartTimeLeft);
+	}
+
+	private void ShowRestartCaption()
+	{
+		string caption = this._restartBaseCaption;
+		if (this._restartCountdownRunning)
+		{
+			caption = string.Format("{0} ({1})", caption, this.GetRestartSecondsLeft());
+		}
+		this.RestartCaptionProperty.SetValue(caption);
 	}
 
 	private readonly EZData.Property<string> _privateSupportCaptionProperty = new EZData.Property<string>();
@@ -266,4 +352,12 @@
 	private readonly EZData.Property<bool> _privateErrorMessageVisibleProperty = new EZData.Property<bool>();
 
 	private readonly EZData.Property<Vector3> _privatePositionCodeProperty = new EZData.Property<Vector3>();
+
+	// The Restart caption without the seconds left.
+	private string _restartBaseCaption;
+
+	private bool _restartCountdownRunning;
+
+	// Seconds until the automatic restart; meaningful only while the countdown runs.
+	private float _restartTimeLeft;
 }
